Character heads on UI panels blink and turn only until their panel is first hidden. Once shown again, the head stays frozen in its last pose, possibly with its eyes shut. The idle animation should resume every time the character becomes visible.

BlinkRoutine and TurnHead are launched from Start, which Unity calls once in a component's lifetime. Deactivating a GameObject kills every coroutine running on its behaviours, and activating it again does not bring them back. So after one hide and show nothing drives the animation any more, while Update presumably keeps drawing whatever gaze and blink state was left behind. If the panel is hidden mid-blink, the closed eyes stay.

OnEnable is the natural place to launch both loops, because it runs on first activation and on every later one. Moving them there alone would introduce a new fault, though: switching off only the component, with its GameObject still active, does not stop coroutines, so the next OnEnable would stack a second pair on top of the first. I therefore pair it with OnDisable. I keep the two Coroutine handles rather than calling StopAllCoroutines, since LineupAnimator derives from this class and may run coroutines of its own that should not be cut off here.

Take a panel shown, hidden and shown again. Under the present lines the count of running loops goes two, zero, zero; under the new lines it goes two, zero, two. If only the component is toggled off and on, the present lines keep the original two running throughout, and the new ones stop them and start two fresh ones, never four. A visible side effect is that the gaze wait, bounded by 3 and 6 seconds, begins anew on each showing instead of carrying on.

Both methods are protected and, like Init, virtual, so a subclass can extend them and the compiler warns if one hides them by accident. It still has to be checked that LineupAnimator declares no Start, OnEnable or OnDisable that relied on the old arrangement, and that BlinkRoutine opens by clearing the blink flag, so an interrupted blink recovers at once. A play mode test should deactivate and reactivate the object, expect the head sprite to change again, and toggle the component to confirm the loops do not double.

@@ -40,6 +40,10 @@
         private const float MIN_LOOK_INTERVAL = 3f;
         private const float MAX_LOOK_INTERVAL = 6f;
 
+        // Held so that OnDisable stops exactly the two loops that OnEnable started.
+        private Coroutine m_blinkRoutine;
+        private Coroutine m_lookRoutine;
+
         /// <summary>
         /// Head sprite index for each gaze with the eyes open. Center maps to 1, the same index
         /// Init uses for the first head sprite.
@@ -78,10 +82,20 @@
             m_head.transform.localPosition = p;
         }
 
-        private void Start()
+        // Deactivating the GameObject kills its coroutines and Start never runs a second time, so
+        // both loops are started each time the character is shown.
+        protected virtual void OnEnable()
         {
-            StartCoroutine(BlinkRoutine());
-            StartCoroutine(TurnHead());
+            m_blinkRoutine = StartCoroutine(BlinkRoutine());
+            m_lookRoutine = StartCoroutine(TurnHead());
+        }
+
+        // Disabling only the component leaves its coroutines running. Without stopping them here,
+        // the next OnEnable would add a second pair.
+        protected virtual void OnDisable()
+        {
+            StopCoroutine(m_blinkRoutine);
+            StopCoroutine(m_lookRoutine);
         }
 
         private void Update()
